The progress reporter announces tasks, starts, increments and finishes, but forgets everything the moment each event has been raised. Anything that wants to know how far a task has got has to subscribe to every event and rebuild the task tree and running totals itself. Examples are logging code, a test, or a second view that attaches late. The reporter should keep what it has been told about each task: its parent, whether it has a known end, how much has been done and whether it is waiting, running or finished. Callers should be able to ask it for that progress directly.

Today `ProgressReporter` is a thin event relay. `CreateTask` and `CreateIndeterminateTask` turn their arguments into a `TaskCreatedEventArgs` and raise `TaskCreated`. `BeginTask` pushes the key on `TaskKeyStack` and raises `TaskStarted`. `Increment` raises `TaskIncremented` with the key on top of the stack and the step size. `EndTask` raises `TaskFinished` and pops. The only task state the class keeps is the stack of current keys. The key, parent, maximum and endpoint flag passed to `CreateTask` live only inside the event args. The running total of increments is never held anywhere.

This means the reporter cannot answer the simplest question about its own work: how far along is task "all"? The monitor that subscribes to the events probably keeps its own trackers and sums the increments there. Any other consumer has to repeat that bookkeeping, and it has to be attached before the first `TaskCreated`, or it never learns the parent links at all. In the test that drives a reporter by hand, the only thing it can check is `CurrentTaskKey`. It has no way to see that `Increment(3)` landed on "read" and not on "all".

I want the reporter to record a small piece of state per created task. That state is the parent key, whether the task has a known endpoint, its maximum, the sum of increments reported while it was current, and a run state that moves from created to running to finished. On top of that I want read-only queries. These are whether a key is known, its run state, its completed count, its fraction complete, and the keys of the tasks created under a given parent in creation order. The last query lets a caller walk the same tree the user interface shows without subscribing to anything.

I considered enriching `TaskIncrementedEventArgs` with the running total and maximum instead. The monitor already listens to that event, so this looks like the obvious place. But the event args have a public constructor, and changing what it carries ripples into every subscriber. It would also only help consumers that are already attached. Keeping the state inside the reporter and exposing it through methods leaves every event and its arguments exactly as they are. It also serves late and event-less callers.

The run state needs a public type that callers can compare against. I add a small enum with three values, `Created`, `Running` and `Finished`, next to the event args classes. Queries return it as nullable so that an unknown key can be told apart from a created-but-not-started task. I keep the per-task record private and nested. Callers only get values out of it, so the reporter stays the one place that changes it.

Where the state is updated matters to handlers. In `CreateTask` and `CreateIndeterminateTask` I register the task before raising `TaskCreated`. In `BeginTask` I mark it running after the push and before `TaskStarted`. In `Increment` I add to the total before `TaskIncremented`. In `EndTask` I mark it finished before `TaskFinished` and before the pop. That way, a handler that calls back into the reporter during any of these events already sees the new state. For example, a handler on `TaskIncremented` can read `GetFractionComplete(e.Key)` and get the post-increment value.

I must not introduce new failures. The stack operations keep their current behaviour. `EndTask` on an empty stack still throws from `Pop`, and `Increment` on an empty stack with no subscribers still does nothing, as it does now. So the helper that finds the current task's state checks `TaskKeyStack.Count` before peeking and returns null when the stack is empty. A task may also be begun without being created first. The methods only look the key up with `TryGetValue` and skip the update when nothing is registered. The dictionary indexer and `TryGetValue` throw on a null key, while today a null key passes through harmlessly. So registration ignores a null key, and lookup treats a null key as unknown.

Creating the same key twice replaces the stored record with a fresh one, so its count goes back to zero and its state back to created. This mirrors the fact that a second `TaskCreated` event is raised for it. The key keeps its original place in the creation order rather than appearing twice in the child listing. Beginning a finished task again marks it running, but its count is not reset. The increments already reported really did happen, and only re-creating the task declares a fresh start.

The fraction needs its rules spelled out, and I put them in the doc comment. An unknown key gives null. A finished task gives 1.0 whatever its count, because `EndTask` is the authoritative statement that the work is done, even if the caller incremented less than `Max`. An indeterminate task that is not finished gives null, since there is no endpoint to divide by. A task with a known endpoint but a `Max` of zero or less gives 0.0 rather than dividing by zero. Otherwise the result is `Completed / Max`, clamped to between 0 and 1. This guards against over-incrementing, or negative increments, producing nonsense like 1.5.

`GetCompleted` returns 0 for unknown keys rather than throwing, consistent with the other queries being safe to call from logging code. Indeterminate tasks still accumulate their count. "Read 3 items so far" is useful even without an end. `GetChildKeys` compares `ParentKey` with `==`, so passing null returns the top-level tasks, which is exactly how the test creates "all".

Walking the test's sequence shows the difference. It creates "all" with a maximum of 2 and "read" as indeterminate under "all". It begins both, calls `Increment(3)`, ends "read", then calls `Increment()`. Today, after all of that, the reporter can only say that the current key is "all"; nothing else is retrievable. With the new state, after `Increment(3)`, `GetCompleted("read")` is 3, `GetFractionComplete("read")` is null and `GetRunState("read")` is `Running`. After `EndTask`, "read" is `Finished` with a fraction of 1.0. After the final `Increment()`, `GetCompleted("all")` is 1 and `GetFractionComplete("all")` is 0.5, since one of two steps is done. `GetChildKeys(null)` gives just "all", and `GetChildKeys("all")` gives just "read".

The existing public fields for step result counts stay where they are, because other code may write to them. The `CurrentTaskKey` comment is untouched, since its behaviour does not change. All additions use only `System` and `System.Collections.Generic`: `Math.Min` and `Math.Max` for the clamp, and `Dictionary` and `List` for storage. The file already imports both namespaces, so no new using is needed.

A test should pin down four things. First, the sequence above, including the fraction of 0.5 on "all" and the null fraction on the unfinished indeterminate task. Second, that a finished task reports 1.0 even when under-incremented. Third, that an over-incremented task is clamped to 1.0 while it is still running. Fourth, that queries on an unknown or null key return null or 0 instead of throwing, and that re-creating a key resets its count without duplicating it in `GetChildKeys`. It is also worth asserting that a `TaskIncremented` handler reading `GetCompleted(e.Key)` sees the total including the increment being announced.

@@ -22,6 +22,7 @@
         /// <param name="description">Description of the task, displayed on the progress monitor.</param>
         /// <param name="max">The number of increments in this task</param>
         public void CreateTask(string key, string parentKey, string description, int max) {
+            RegisterTask(key, parentKey, true, max);
             this.RaiseTaskCreated(key, parentKey, description, max);
         }
 
@@ -30,6 +31,7 @@
         /// Creates a new indeteriminate task, a task which does not have a known point of completion.
         /// </summary>
         public void CreateIndeterminateTask(string key, string parentKey, string description) {
+            RegisterTask(key, parentKey, false, 0);
             RaiseTaskCreated(key, parentKey, description);
         }
         
@@ -39,6 +41,10 @@
         /// </summary>
         public void BeginTask(string key) {
             TaskKeyStack.Push(key);
+            TaskState state = FindCurrentState();
+            if (state != null) {
+                state.RunState = TaskRunState.Running;
+            }
             RaiseTaskStarted();
         }
 
@@ -48,6 +54,10 @@
         /// Used on tasks where we know the point of completion.
         /// </summary>
         public void Increment(int increment = 1) {
+            TaskState state = FindCurrentState();
+            if (state != null) {
+                state.Completed += increment;
+            }
             RaiseTaskIncremented(increment);
         }
 
@@ -55,12 +65,78 @@
         /// Signifies to the controller that the task in process is complete.
         /// </summary>
         public void EndTask() {
+            TaskState state = FindCurrentState();
+            if (state != null) {
+                state.RunState = TaskRunState.Finished;
+            }
             RaiseTaskCompleted();
             TaskKeyStack.Pop();
         }
 
 
         #endregion // ProgressReporting public methods
+
+        #region Progress queries
+
+        /// <summary>
+        /// True if a task with this key has been created on this reporter.
+        /// </summary>
+        public bool HasTask(string key) {
+            return LookupTask(key) != null;
+        }
+
+        /// <summary>
+        /// Where the task is in its lifecycle, or null if no task with this key has been created.
+        /// </summary>
+        public TaskRunState? GetRunState(string key) {
+            TaskState state = LookupTask(key);
+            return state == null ? (TaskRunState?)null : state.RunState;
+        }
+
+        /// <summary>
+        /// Sum of all increments reported while the task was current.  0 for unknown keys.
+        /// </summary>
+        public int GetCompleted(string key) {
+            TaskState state = LookupTask(key);
+            return state == null ? 0 : state.Completed;
+        }
+
+        /// <summary>
+        /// Fraction of the task that is done, between 0 and 1.
+        /// A finished task is always 1.  An unfinished indeterminate task, or an unknown key, gives null.
+        /// </summary>
+        public double? GetFractionComplete(string key) {
+            TaskState state = LookupTask(key);
+            if (state == null) {
+                return null;
+            }
+            if (state.RunState == TaskRunState.Finished) {
+                return 1.0;
+            }
+            if (!state.HasKnownEndpoint) {
+                return null;
+            }
+            if (state.Max <= 0) {
+                return 0.0;
+            }
+            return Math.Min(1.0, Math.Max(0.0, (double)state.Completed / state.Max));
+        }
+
+        /// <summary>
+        /// Keys of the tasks created with the given parent, in creation order.
+        /// A null parent gives the top level tasks.
+        /// </summary>
+        public IList<string> GetChildKeys(string parentKey) {
+            var children = new List<string>();
+            foreach (string key in TaskOrder) {
+                if (Tasks[key].ParentKey == parentKey) {
+                    children.Add(key);
+                }
+            }
+            return children;
+        }
+
+        #endregion // Progress queries
 
         public int step1ResultCount = 0;
         public int step2ResultCount = 0;
@@ -122,6 +198,58 @@
         /// defining when an individual task ends.
         /// </summary>
         private Stack<string> TaskKeyStack { get; } = new Stack<string>();
+
+        /// <summary>
+        /// Everything this reporter has been told about each created task, by key.
+        /// </summary>
+        private Dictionary<string, TaskState> Tasks { get; } = new Dictionary<string, TaskState>();
+        private List<string> TaskOrder { get; } = new List<string>();
+
+        private void RegisterTask(string key, string parentKey, bool hasKnownEndpoint, int max) {
+            if (key == null) {
+                return;
+            }
+            if (!Tasks.ContainsKey(key)) {
+                TaskOrder.Add(key);
+            }
+            Tasks[key] = new TaskState {
+                ParentKey = parentKey,
+                HasKnownEndpoint = hasKnownEndpoint,
+                Max = max,
+                Completed = 0,
+                RunState = TaskRunState.Created
+            };
+        }
+
+        private TaskState LookupTask(string key) {
+            TaskState state;
+            if (key == null || !Tasks.TryGetValue(key, out state)) {
+                return null;
+            }
+            return state;
+        }
+
+        private TaskState FindCurrentState() {
+            return TaskKeyStack.Count == 0 ? null : LookupTask(TaskKeyStack.Peek());
+        }
+
+        private class TaskState {
+            public string ParentKey { get; set; }
+            public bool HasKnownEndpoint { get; set; }
+            public int Max { get; set; }
+            public int Completed { get; set; }
+            public TaskRunState RunState { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// Lifecycle of a task as seen by the reporter.
+    /// </summary>
+    public enum TaskRunState
+    {
+        Created,
+        Running,
+        Finished
     }
 
 
